Shapes can only be rotated and scaled relative to the coordinate origin, so a shape that sits elsewhere drifts as it turns or grows, and callers have to compensate by hand. Mirroring is missing altogether, and the existing scaling cannot express it. We want to rotate and scale a shape about a chosen point, mirror it left to right or top to bottom about a chosen point, and ask a shape for the middle of its bounds, with the origin as the answer for empty bounds. Existing calls must behave as before.

Scale builds its matrix from Matrix.Identity with nothing but the width and height factors, and hands it to Transform. No pivot enters anywhere, so the factors apply relative to the coordinate origin. The header describes Rotate as following the same pattern of building a matrix and passing it on, so it probably has the same limit. For a shape that does not sit on the origin, resizing also moves it. A point at (30, 10) scaled by 2 in both directions lands at (60, 20), although a caller who wants the shape to grow around (20, 10) expects (40, 10).

Mirroring is a harder gap. A mirror is a scale by -1 along one axis, but Scale takes its factors as a Size, and the WPF Size constructor throws an ArgumentException for a negative width or height. Nobody can reach a flip through Scale, whatever they pass. Widening Scale to accept raw doubles would open that door, but a call site with a bare -1 reads poorly, so I prefer two methods named for what they do: FlipHorizontally negates x and FlipVertically negates y.

All the pivoted operations share one piece of arithmetic: move the pivot to the origin, apply the matrix, move back. I put that in a private TransformAt so the order is written once. Matrix products here use row vectors, so the leftmost factor acts first, and the product has to read toOrigin, matrix, back. Matrix does offer RotateAt and ScaleAt, but the file builds its matrices through MathHelper, and staying with RotateMatrix means the angle keeps the same unit and direction in both Rotate overloads without my having to assume what they are. Chaining Offset, Rotate and Offset would give the same placement, but it would build two intermediate geometries for nothing.

With the new lines, scaling (30, 10) by 2 about (20, 10) goes to (10, 0), then (20, 0), then back to (40, 10), and the pivot itself stays put. Flipping the same point horizontally about (20, 10) goes to (10, 0), then (-10, 0), and ends at (10, 10). The two-argument Scale still gives (60, 20), because the pivot arrives only through a separate overload and no existing signature changes.

The usual pivot is the middle of the shape, so GetCenter derives it from GetBounds. An empty Rect needs care: its position is positive infinity and its size negative infinity, so the plain midpoint formula yields NaN, and a NaN pivot would poison the whole matrix. I return the origin there, which is harmless for a shape with no extent. Whether the bounds calculator takes the root matrix into account still has to be checked, since a centre taken from an already transformed shape depends on it.

Tests should pin the pivot as a fixed point for rotation, scaling and both flips, along with the two worked values above. Flipping twice about the same point should restore the original coordinates, and a centre at (0, 0) should match the overload without one. A shape with empty bounds should report the origin. A figure with arcs deserves its own flip case, because a mirror reverses the direction of travel and whatever consumes the root matrix probably has to honour that for arcs.

@@ -1,7 +1,10 @@
 /*
  * Derives fill and stroke facts from a path style and builds transformed copies of shape geometry.
  * Rotate, Offset and Scale each build a matrix and pass it to Transform, which wraps a clone of
- * the root carrying the combined matrix in a new ShapeGeometry. GetIsFilled walks every path's
+ * the root carrying the combined matrix in a new ShapeGeometry. The Rotate and Scale overloads
+ * that take a center, and the two flips, go through TransformAt, which holds that point in place
+ * and then calls Transform; GetCenter supplies the middle of the bounds as such a point.
+ * GetIsFilled walks every path's
  * segments through a segment context that handles only move segments.
  */
 using System.Windows;
@@ -38,6 +41,19 @@
         public static ShapeGeometry Scale(this ShapeGeometry shape, Size scale) {
             return shape.Transform(MathHelper.ScaleMatrix(Matrix.Identity, scale.Width, scale.Height));
         }
+        public static ShapeGeometry Rotate(this ShapeGeometry shape, double angle, Point center) {
+            return shape.TransformAt(MathHelper.RotateMatrix(Matrix.Identity, angle), center);
+        }
+        public static ShapeGeometry Scale(this ShapeGeometry shape, Size scale, Point center) {
+            return shape.TransformAt(MathHelper.ScaleMatrix(Matrix.Identity, scale.Width, scale.Height), center);
+        }
+        // Size rejects negative dimensions, so a mirror cannot be expressed through Scale.
+        public static ShapeGeometry FlipHorizontally(this ShapeGeometry shape, Point center) {
+            return shape.TransformAt(MathHelper.ScaleMatrix(Matrix.Identity, -1.0, 1.0), center);
+        }
+        public static ShapeGeometry FlipVertically(this ShapeGeometry shape, Point center) {
+            return shape.TransformAt(MathHelper.ScaleMatrix(Matrix.Identity, 1.0, -1.0), center);
+        }
         public static bool GetIsFilled(this ShapeGeometry shape) {
             var hasFilledSegments = false;
             // Only the move callback is supplied, so filledness comes from each figure's move
@@ -54,5 +70,19 @@
         public static Rect GetBounds(this ShapeGeometry shape) {
             return ShapeBoundsCalculator.GetShapeBounds(shape);
         }
+        public static Point GetCenter(this ShapeGeometry shape) {
+            var bounds = shape.GetBounds();
+            // An empty Rect has infinite position and size, which would give a NaN center.
+            if(bounds.IsEmpty)
+                return new Point();
+            return new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+        }
+
+        static ShapeGeometry TransformAt(this ShapeGeometry shape, Matrix matrix, Point center) {
+            // Row-vector order: move the center to the origin, apply the matrix, move back.
+            var toOrigin = MathHelper.TranslateMatrix(Matrix.Identity, new Point(-center.X, -center.Y));
+            var back = MathHelper.TranslateMatrix(Matrix.Identity, center);
+            return shape.Transform(toOrigin * matrix * back);
+        }
     }
 }
